LoadNode answers a request for an id that is not in the site map with an empty list, exactly as it does for a page that has no children. An unknown id should get a 404 naming that id, so stale or mistyped ids are noticeable. Childless nodes must still return an empty list.

LoadNode passes the id to FindChildren and serialises whatever list comes back. FindChildren has only a list to speak with, and it ends in an empty one both when the node exists without children and when no node has that id. It also treats an empty nested result as a miss and keeps searching. By the time LoadNode has the answer, the distinction is gone, so a bad id looks like a successful request for a leaf.

The search therefore has to return the node itself, with null meaning that the id is nowhere in the tree. I considered letting FindChildren return null for a miss and keeping its list result, but returning the node says more directly what was found and leaves reading ChildNodes to LoadNode. Throwing from the recursion would be worse: an id outside the tree is an ordinary bad request, and NotFound with a short message expresses that.

Take a root 1 whose children are 2 and 3, both without children. For id 2, the present search finds an empty list, moves on past root 1 and finally returns an empty list; the new search stops at node 2 and LoadNode still returns its empty list. For id 99, the present result is also an empty list, while the new one is a 404 with the text "Site map node 99 was not found." Id 1 returns its two children either way.

One subtle case is repeated ids. Today a nested match without children is passed over in favour of a later match that has some; the new search settles on the first match. Ids are probably unique, but that still has to be checked, as does how the page's script reacts to a 404. Tests should pin down a root match, a nested childless match and an unknown id, including the id in the message.

@@ -72,31 +72,38 @@
             return Json(nodes.Where(n => n.Parent == null && !string.IsNullOrWhiteSpace(n.Title)).ToList());
         }
         
-        var children = FindChildren(nodes, id.Value);
+        // An unknown id is answered with 404, so it cannot be mistaken for a node without children.
+        var node = FindNode(nodes, id.Value);
+        if (node == null)
+        {
+            return NotFound($"Site map node {id.Value} was not found.");
+        }
+
+        var children = node.ChildNodes;
         
         return Json(children);
     }
 
     /// <summary>
-    /// Depth-first search that returns the ChildNodes of the first node with this id, checking a
-    /// node before its descendants. An empty nested result counts as not found and the search moves
-    /// on, so a match without children and no match both end in an empty list.
+    /// Depth-first search that returns the first node with this id, checking a node before its
+    /// descendants. Returns null when the id is nowhere in the tree; a node without children is
+    /// still a match.
     /// </summary>
-    private List<SiteMapNodeDto> FindChildren(List<SiteMapNodeDto> nodes, int id)
+    private SiteMapNodeDto FindNode(List<SiteMapNodeDto> nodes, int id)
     {
         foreach (var node in nodes)
         {
             if (node.Id == id)
             {
-                return node.ChildNodes;
+                return node;
             }
-            var result = FindChildren(node.ChildNodes, id);
-            if (result.Any())
+            var result = FindNode(node.ChildNodes, id);
+            if (result != null)
             {
                 return result;
             }
         }
-        return [];
+        return null;
     }
 
     public async Task<IActionResult> GetPagesForCombobox()
